When a user's stored sign-in is an external provider, the splash screen waits for the web sign-in with no limit. If that page never reports success or failure, the app stays on the splash for good and a background thread stays blocked. The app should give up after twenty seconds and carry on as not signed in, keeping the stored provider for the next start. A sign-in page that cannot be opened should count the same way. A destroyed splash should drop its web sign-in and never open the main screen, and starting the splash again should not open a second sign-in.

The automatic login has two branches. With a stored username and password it makes a plain network call. Otherwise, if an external provider is stored, it runs a web flow. The second branch is where the splash can get stuck. A worker thread posts the WebView set-up to the UI thread and then calls autoResetEvent.WaitOne() with no timeout. Only the two callbacks handed to AuthWebViewClient ever call Set.

That makes the whole start-up depend on a web page behaving. A redirect that stalls, or a provider page that stops to ask the user something, probably triggers neither callback. The WebView is created but never added to a layout in this code, so the user could not answer such a question anyway. ShowNextScreenIfReady needs a login result, and a wait that never ends never delivers one.

Take a stored provider of "school" whose page loads and then does nothing. Today WaitOne never returns, AutoLogin never completes, _loggedIn stays null and the splash never hands over. With the new code the wait ends after 20000 ms, the outcome becomes false, and the splash moves on as not signed in once its animation is done. If the same page reports a registered user after two seconds, both versions save the external login, call Global.OnLoggedIn and return true.

The smallest fix would be to pass a timeout to WaitOne. That unblocks the thread but leaves the rest untidy. The WebView is destroyed only inside the callbacks, so a timed-out one would live on. A late success could also still save the login and announce it through Global.OnLoggedIn after the worker had already answered false. Every exit needs the same clean-up and a single decision about the outcome.

So I want the web flow out of the worker altogether. The worker keeps the credential reads and the blocking password call, and it only hands back the provider name. Once it is done, AutoLogin continues on the UI thread, where the WebView has to be created anyway, and awaits a TaskCompletionSource<bool> instead of parking a thread. This relies on AutoLogin being called from the UI thread. It is, because the chain starts in OnStart and its awaits return to that context, and I state the requirement in the comment.

Keeping everything on one thread also settles the races. The success callback, the failure callback, the code after the time limit and OnDestroy all run on the UI thread, so whichever completes the source first wins and no lock is needed. If a success lands just after the timer fires but before the awaiting code resumes, the later TrySetResult(false) does nothing and the method still returns true. The saved login and the returned answer therefore agree.

The reverse order matters too. A success that arrives after the attempt has been given up must not save a login or notify Global, since the app has already gone on as not signed in. The success callback checks whether the source is complete and returns at once if it is. An unregistered user behaves as now: the wait ends, nothing is saved and the answer is false.

The clean-up goes into a finally block, so the WebView is destroyed exactly once whichever way the attempt ends. The current callbacks also set its visibility to Gone first. That does nothing useful for a view that was never attached, so I drop it. The finally block also covers an exception while the WebView is being created or given its address. Today that exception is raised inside the action posted to the UI thread, where nothing in that code catches it. In the new shape it travels out through the awaited call to OnStartup, which treats any exception as a failed login.

Then there is the activity going away in the middle of a login. Today the worker keeps waiting and holds on to the activity and its WebView. A new OnDestroy override completes the pending attempt with false, which releases both. That creates a trap, though. An activity can be destroyed for a configuration change without IsFinishing being true, and the false result would then let a dead splash start MainActivity while its replacement is still working.

For that reason I add a _destroyed flag and have ShowNextScreenIfReady check it next to IsFinishing. The platform has its own IsDestroyed property, but it needs a newer API level than I can take for granted here, and a private field costs nothing. The same check guards the entry to the web flow, so a login that only reaches that point after destruction does not build a WebView on a dead context. The check also stops a destroyed splash from moving on after a password login, which is equally wrong today.

OnStart can run more than once before the splash finishes, and each run repeats the checks. At present a second run opens a second WebView for the same provider, and the two flows race. With the pending attempt held in _externalLogin, a second run awaits the first one's task. Both runs then get the same answer, and the IsFinishing check already keeps the second from opening MainActivity again.

Twenty seconds is a judgement. It has to leave room for a few redirects on a slow mobile connection, yet still be a wait someone will sit through on a splash. The cost is that a sign-in needing, say, thirty seconds now ends as not signed in where it used to succeed. Nothing in the give-up path touches the credential store, so the provider is tried again at the next start. The value is a named constant, so it is easy to adjust.

The password branch should not change. A refused or failing password login still ends in false without trying the provider, because the provider name is read only in the else branch and stays null otherwise. An empty provider also ends in false without creating a WebView. The delay task is not cancelled when a callback wins. It simply runs out and nothing acts on it, which seems fine for one timer per start.

Tests should pin down the ways an attempt can end: a registered user gives true and one save; an unregistered user and a reported failure give false; silence gives false after the limit; and destruction gives false without starting MainActivity. A success after the limit should save nothing, and two overlapping starts should create a single WebView. Most of this needs a device or a stand-in for the web client, so a page that never answers, followed by a rotation during the wait, is the first manual check I would do.

@@ -4,8 +4,8 @@
  * independent paths set the shared flags _animationEnded and _loggedIn, and each calls
  * ShowNextScreenIfReady, so whichever finishes last moves on to MainActivity. Auto login tries a
  * stored username and password first, then a stored external provider through a WebView flow,
- * blocking a background thread until that flow reports back. A small abstract UiBuilder holding an
- * activation flag sits alongside.
+ * which is given up after a time limit or when the activity is destroyed. A small abstract
+ * UiBuilder holding an activation flag sits alongside.
  */
 using System;
 using System.IO;
@@ -61,6 +61,20 @@
         /// and ShowNextScreenIfReady waits for a value.
         /// </summary>
         bool? _loggedIn;
+        /// <summary>
+        /// How long the splash waits for the web login of an external provider before it moves on
+        /// as not logged in.
+        /// </summary>
+        const int ExternalLoginTimeoutMs = 20000;
+        /// <summary>
+        /// The web login in progress, or null. Only touched on the UI thread.
+        /// </summary>
+        TaskCompletionSource<bool> _externalLogin;
+        /// <summary>
+        /// Set in OnDestroy. IsFinishing alone is not enough, because it stays false when the
+        /// activity is destroyed for a configuration change.
+        /// </summary>
+        bool _destroyed;
         TextView _loadingTextView;
 
         protected override void OnCreate(Bundle bundle)
@@ -101,12 +115,22 @@
         /// <summary>
         /// async void returns to Android at the first await, so OnStartup finishes later. OnStart
         /// runs whenever the activity becomes visible, so the checks repeat if it is started again
-        /// before finishing.
+        /// before finishing. A web login that is still open is then awaited, not started twice.
         /// </summary>
         protected override async void OnStart()
         {
             base.OnStart();
             await OnStartup();
+        }
+
+        /// <summary>
+        /// Gives up a web login that is still open, which also releases its WebView.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _destroyed = true;
+            _externalLogin?.TrySetResult(false);
+            base.OnDestroy();
         }
 
         void Anim_AnimationEnd(object sender, EventArgs e)
@@ -159,7 +183,7 @@
         /// <summary>
         /// Needs both a login result and a finished animation. After Finish, IsFinishing is true,
         /// so a later call from the other path returns early instead of starting MainActivity
-        /// twice.
+        /// twice. A destroyed activity never moves on; its replacement does that itself.
         /// </summary>
         void ShowNextScreenIfReady()
         {
@@ -171,7 +195,7 @@
             {
                 return;
             }
-            if (IsFinishing)
+            if (_destroyed || IsFinishing)
             {
                 return;
             }
@@ -201,12 +225,15 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so the network login and the wait on the web flow stay off the
-        /// UI thread. An external provider is only tried when the username or password is empty.
-        /// The result is false when nothing is stored, when login is refused, or when login throws.
+        /// Must be called on the UI thread. The password login runs on a worker thread, so the
+        /// network call stays off the UI thread; the web flow starts afterwards, back on the UI
+        /// thread. An external provider is only tried when the username or password is empty.
+        /// The result is false when nothing is stored, when login is refused or given up, or when
+        /// the password login throws.
         /// </summary>
         async Task<bool> AutoLogin()
         {
+            string provider = null;
             bool result = await Task.Factory.StartNew(() =>
             {
                 //
@@ -236,60 +263,82 @@
                 //
                 // save username - external provider
                 //
-                else if (!string.IsNullOrEmpty(_credentialStore.LastExternalProvider))
-                {
-                    var provider = _credentialStore.LastExternalProvider;
-                    // Bridges the WebView callbacks, which run on the UI thread, back to this
-                    // worker thread. The WebView itself has to be created on the UI thread, hence
-                    // RunOnUiThread.
-                    var autoResetEvent = new AutoResetEvent(false);
-                    // Captured by the callbacks, written before Set and read only after WaitOne
-                    // returns.
-                    bool loggedIn = false;
-                    RunOnUiThread(() =>
-                    {
-                        var localWebView = new WebView(this);
-                        localWebView.Settings.JavaScriptEnabled = true;
-                        localWebView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
-                        localWebView.SetWebViewClient(new AuthWebViewClient(
-                            // OnAuthSuccess
-                            user =>
-                            {
-                                // hide browser
-                                localWebView.Visibility = ViewStates.Gone;
-                                localWebView.Destroy();
-                                // An unregistered user still releases the wait, but loggedIn stays
-                                // false, so the splash moves on as not logged in.
-                                if (user.HasRegistered)
-                                {
-                                    _credentialStore.SaveExternalLogin(user.Username, provider);
-                                    Global.OnLoggedIn();
-                                    loggedIn = true;
-                                }
-                                autoResetEvent.Set();
-                            },
-                            // OnAuthFail
-                            () =>
-                            {
-                                // hide browser
-                                localWebView.Visibility = ViewStates.Gone;
-                                localWebView.Destroy();
-                                autoResetEvent.Set();
-                            },
-                            null));
-                        // The provider name fills the placeholder in the Consts.EduExternalLogin
-                        // format string.
-                        var externalLogin = string.Format(Consts.EduExternalLogin, provider);
-                        localWebView.LoadUrl(externalLogin);
-                    });
-                    // WaitOne has no timeout, so this task completes only after one of the two
-                    // callbacks calls Set.
-                    autoResetEvent.WaitOne();
-                    return loggedIn;
+                else
+                {
+                    // The web flow belongs on the UI thread, so it only starts after this task.
+                    provider = _credentialStore.LastExternalProvider;
                 }
                 return false;
             });
-            return result;
+            if (result || string.IsNullOrEmpty(provider))
+            {
+                return result;
+            }
+            return await LoginWithExternalProvider(provider);
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The WebView lives there, and success, failure, the
+        /// time limit and OnDestroy all settle the outcome there, so the first one wins without a
+        /// lock. Giving up leaves the stored provider alone, so the next start tries it again.
+        /// </summary>
+        async Task<bool> LoginWithExternalProvider(string provider)
+        {
+            if (_destroyed || IsFinishing)
+            {
+                return false;
+            }
+            if (_externalLogin != null)
+            {
+                // OnStart ran again while a web login is open, so share its outcome.
+                return await _externalLogin.Task;
+            }
+
+            var login = new TaskCompletionSource<bool>();
+            _externalLogin = login;
+            WebView webView = null;
+            try
+            {
+                webView = new WebView(this);
+                webView.Settings.JavaScriptEnabled = true;
+                webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
+                webView.SetWebViewClient(new AuthWebViewClient(
+                    // OnAuthSuccess
+                    user =>
+                    {
+                        // Too late: the splash has already gone on as not logged in.
+                        if (login.Task.IsCompleted)
+                        {
+                            return;
+                        }
+                        // An unregistered user also ends the wait, but as not logged in.
+                        if (user.HasRegistered)
+                        {
+                            _credentialStore.SaveExternalLogin(user.Username, provider);
+                            Global.OnLoggedIn();
+                        }
+                        login.TrySetResult(user.HasRegistered);
+                    },
+                    // OnAuthFail
+                    () =>
+                    {
+                        login.TrySetResult(false);
+                    },
+                    null));
+                // The provider name fills the placeholder in the Consts.EduExternalLogin
+                // format string.
+                var externalLogin = string.Format(Consts.EduExternalLogin, provider);
+                webView.LoadUrl(externalLogin);
+                await Task.WhenAny(login.Task, Task.Delay(ExternalLoginTimeoutMs));
+            }
+            finally
+            {
+                // Does nothing when a callback or OnDestroy has already settled the outcome.
+                login.TrySetResult(false);
+                _externalLogin = null;
+                webView?.Destroy();
+            }
+            return login.Task.Result;
         }
 
         /// <summary>
